The right- and left-justified "no decimal" formats in FormatResponseColumnValue each carry their own copy of the same parse, zero check and rounding steps, and only one copy explains the rounding quirks. A fix to one could easily miss the other, so the same number would print differently depending on justification. Keep those rules in one place, with the output of both formats unchanged.

The branches for NUMERIC_RIGHT_JUSTIFIED_NO_DECIMAL_CHAR and NUMERIC_LEFT_JUSTIFIED_NO_DECIMAL_CHAR do the same numeric work. Each parses the text as a double, turns zero into empty text, and otherwise rounds with Math.Round and passes the result through int.TryParse before rendering it. The only real difference is that the right-justified one then pads on the left, to 12 when displayLength is 0 and to displayLength otherwise. The comment about halves going to even and about values outside the int range sits in the right-justified branch only, although it holds for both.

I want the number-to-text rule in one private method, FormatRoundedNumber, which both branches call. The right-justified branch then reads as that text plus padding, and the left-justified branch is a plain return. The alternative is to stack the two case labels over one body and test rightChar again before padding. That is shorter, but it asks the switch's own question a second time inside a branch, so I prefer the method. I leave the padding where it is, since the left-justified format has no use for it and a width parameter would blur what the method is for.

The order of the checks has to survive the move, because the zero test runs on the parsed double and not on the rounded value. With displayLength 0, "2.5" gives "2" behind eleven spaces when right-justified and a bare "2" when left-justified, today and afterwards. "0.4" is not zero when tested, so it rounds to "0" and is shown as "0", while "0" and unparsable text become empty. Testing after the rounding would look tidier but would turn "0.4" into empty text. Likewise "3000000000" fails the int parse and comes out as "0". That is questionable behaviour, but changing it is a separate decision, so I keep it and describe it in the method's comment.

Once the parsing moves out, the dblValue local in FormatResponseColumnValue has no remaining use and should go, or it leaves an unused-variable warning behind. intValue stays, because the branch just above the two still renders it. The new method needs no try block of its own: the TryParse calls report failure through their return value, and it is called from inside the switch that already sits in the existing try. A negative displayLength still makes PadLeft throw in the right-justified branch, exactly where it does now.

A test should run both format characters over the same inputs: "2.5", "3.5", "0.4", "0", a non-numeric string and "3000000000". It should check that the right-justified result is the left-justified one padded to 12 when displayLength is 0, and to the given width for something like 6. The "0.4" case matters most, since it is the one that a later simplification of the zero check would break without anyone noticing.

@@ -90,7 +90,6 @@
             {
                 decimal decValue;
                 int intValue;
-                Double dblValue;
                 switch (rightChar)
                 {
                     case DISPLAY_LENGTH_CHAR:
@@ -143,17 +142,7 @@
                         return columnValue;
 
                     case NUMERIC_RIGHT_JUSTIFIED_NO_DECIMAL_CHAR:
-                        double.TryParse(columnValue, out dblValue);
-                        if (dblValue == 0)
-                            columnValue = string.Empty;
-                        else
-                        {
-                            // Math.Round on a double rounds halves to even, so 2.5 gives "2" and
-                            // 3.5 gives "4". A rounded value outside the int range fails the int
-                            // parse and comes out as "0".
-                            int.TryParse(Math.Round(dblValue).ToString(), out intValue);
-                            columnValue = intValue.ToString();
-                        }
+                        columnValue = FormatRoundedNumber(columnValue);
                         if (displayLength == 0)
                             columnValue = columnValue.PadLeft(12);
                         else
@@ -161,15 +150,7 @@
                         return columnValue;
 
                     case NUMERIC_LEFT_JUSTIFIED_NO_DECIMAL_CHAR:
-                        double.TryParse(columnValue, out dblValue);
-                        if (dblValue == 0)
-                            columnValue = string.Empty;
-                        else
-                        {
-                            int.TryParse(Math.Round(dblValue).ToString(), out intValue);
-                            columnValue = intValue.ToString();
-                        }
-                        return columnValue;
+                        return FormatRoundedNumber(columnValue);
 
                     default:
                         return columnValue;
@@ -181,6 +162,24 @@
                 _logger.Error(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Zero and text that cannot be parsed give empty text. The zero check comes before the
+        /// rounding, so "0.4" gives "0" rather than empty text.
+        /// </summary>
+        private string FormatRoundedNumber(string columnValue)
+        {
+            double dblValue;
+            double.TryParse(columnValue, out dblValue);
+            if (dblValue == 0)
+                return string.Empty;
+
+            // Math.Round on a double rounds halves to even, so 2.5 gives "2" and 3.5 gives "4".
+            // A rounded value outside the int range fails the int parse and comes out as "0".
+            int intValue;
+            int.TryParse(Math.Round(dblValue).ToString(), out intValue);
+            return intValue.ToString();
         }
 
         /// <summary>
